The punch history report, the alert history report and the per-employee alert history report accept a date range whose end day comes before its start day and run it as if it made sense. A user who mixes up the two dates cannot tell that mistake from a period with no records. Such requests should get a 400 response with a clear message. Single-day ranges must keep working.

GetPunchHistory, GetAlertHistory and EmployeeGetAlertHistory each take a startDate and an endDate and pass both straight to the service inside Execute. Nothing compares the two values first. Model binding only ensures that each one is a date, so a pair in the wrong order is accepted like any other. The service probably filters between the two dates and finds nothing, which would reach the client as an ordinary success with no rows. For a history report that is misleading, because an empty answer reads as "nothing happened in this period".

The order of the two dates is a property of the request, so the action is the right place to check it, before any query work begins. I return BadRequest with a message, since the client sent something it can correct. Throwing would leave the status code to whatever handles the exception. Swapping the dates silently is the other tempting choice, but it would answer a question the user did not clearly ask, and a mistyped year would turn into a very long range with no warning. All three actions need the same rule and the same wording, so both live in one small private helper and one private constant. Being private, the helper does not become a routable action.

The comparison needs some care. These parameters are DateTime values, so a client may send a time on one side and a bare date on the other. With startDate 2024-03-05T14:00 and endDate 2024-03-05, a plain comparison finds the start later than the end, because the bare date means midnight. That request names a single day, and the service may well treat it that way, so I compare only the Date parts and let it through. The cost is that a range reversed by hours within one day is still passed on as it is today. I accept that, because refusing a legitimate single-day report would be worse.

Take startDate 2024-03-10 and endDate 2024-03-01. Today GetAlertHistory calls the service with those values and wraps whatever comes back in Ok. With the check, the service is not called and the caller gets a 400 saying that startDate must not be on a later day than endDate. With 2024-03-01 and 2024-03-10, the check is false and the same service call runs with the same arguments as before.

Tests should cover all three actions with a reversed range and expect the bad request result. They should also pin the boundary: equal dates, and the same day with a later time on startDate, must both still reach the service. One thing to check is whether any client relies on getting a success response for reversed dates, since that is the only outcome that changes. The summary on GetPunchHistory should mention the rejection, and GetAlertHistory deserves a short summary saying the same.

@@ -128,19 +128,42 @@
 
         /// <summary>
         /// ADPFileNo is nullable and may be omitted. The date range and IsTerminated flag are
-        /// required query values.
+        /// required query values, and a range that ends on a day before it starts is answered
+        /// with a 400 response.
         /// </summary>
         [HttpGet, Route("api/reports/GetPunchHistory")]
         public IHttpActionResult GetPunchHistory(DateTime startDate,DateTime endDate,int? ADPFileNo, bool IsTerminated)
         {
 
+            if (IsReversedRange(startDate, endDate))
+                return BadRequest(ReversedRangeMessage);
+
             return Execute(() => Ok(this._reportsService.GetPunchHistory(startDate, endDate, ADPFileNo, IsTerminated)));
         }
+
+        /// <summary>
+        /// A range that ends on a day before it starts is answered with a 400 response, so it
+        /// cannot be mistaken for a period without alerts.
+        /// </summary>
         [HttpGet, Route("api/reports/GetAlertHistory")]
         public IHttpActionResult GetAlertHistory(DateTime startDate,DateTime endDate)
         {
 
+            if (IsReversedRange(startDate, endDate))
+                return BadRequest(ReversedRangeMessage);
+
             return Execute(() => Ok(this._reportsService.GetAlertHistory(startDate, endDate)));
+        }
+
+        private const string ReversedRangeMessage = "startDate must not be on a later day than endDate.";
+
+        /// <summary>
+        /// Only the calendar days are compared, so a single-day range stays valid even when
+        /// startDate carries a time and endDate is a bare date.
+        /// </summary>
+        private static bool IsReversedRange(DateTime startDate, DateTime endDate)
+        {
+            return startDate.Date > endDate.Date;
         }
 
         /// <summary>
@@ -347,6 +370,9 @@
         public IHttpActionResult EmployeeGetAlertHistory(DateTime startDate, DateTime endDate, int EmployeeId)
         {
 
+            if (IsReversedRange(startDate, endDate))
+                return BadRequest(ReversedRangeMessage);
+
             return Execute(() => Ok(this._reportsService.EmployeeGetAlertHistory(startDate, endDate, EmployeeId)));
         }
 
